After a code check runs, the section lists only the elements with a problem. Elements whose value matches leave no trace, so a clean result cannot be told apart from a scope that held no elements, and nothing says how large the problem is. A run that stops over budget has the same gap. Each finished or budget-stopped run should state in the section notes how many elements matched, failed, were blank, lacked a readable parameter or could not be measured, how many have a proposed repair, and which non-matching values occur most often. Rows and findings stay as they are.

The loop in RunCodeCheck sends every element down one of a few paths. An element caught by PassesFilter, one whose parameter is not found, and one whose value is blank each get a row through AddElementRow. A value that reaches the format gets a row only if entry.MatchResult.IsMatch is false. When it is true nothing happens at all, and the comment there says so plainly.

That silence is the cause of the gap. The only number the run keeps is processed, which counts every element regardless of what became of it. At the end the loop reports progress, sets Completed and stores total in ProcessedCount. If 400 elements all match, the loop adds nothing to the section, and if the scope yields no elements it also adds nothing. Someone reading the section has to infer which of the two it was.

The budget exit has the same weakness. It marks the section skipped with the processed and total numbers, but says nothing about the part it did examine. Having looked at part of a model and found most of it sound is useful information, and it is thrown away.

I want a tally that lives for one run and sees every element exactly once. A small private class, RunTally, fits this. It has CountMatch for the silent path and CountRow for everything that is reported. CountRow takes the FindingState the row carries, so the summary follows the same classification as the rows and I do not introduce a second opinion about what counts as blank or unbound.

The obvious alternative is to count inside AddElementRow, since all reported elements pass through it. It already takes a very long argument list, and the matching elements never reach it, so the loop would still need a counter of its own. Counting beside each call keeps all of the accounting in the loop, at the price that a future path must remember to count. I accept that, because there are only four such calls and they sit close together.

Another candidate is the cached entry, which already holds the match result, the repaired value and the repair note for each distinct value. I prefer not to put a number of occurrences there. The entry describes what a value means under the format, and how many elements happen to carry it is a different matter. A separate dictionary of mismatches, compared ordinally, keeps the two apart and keeps values that differ only in case separate.

Two states need care. A value can be non-blank and still come back from DescribeMismatch as Empty; its row then carries the Empty state, so the tally counts it as blank. A value whose state is Unmeasurable has not been shown to be wrong, so lumping it in with the failures would overstate them. It gets its own count and stays out of the list of frequent values. Everything else that DescribeMismatch returns is a failure to match.

Proposed repairs cut across those groups, so I count them separately and give them their own sentence. Listing them as one more item after the others would make the numbers add up to more than the elements checked. With the sentence kept apart, matched, failed, blank, unreadable and unmeasured always sum to the processed number, which makes the note easy to verify by eye.

Take five elements where the format accepts A-01 and rejects B1, with values A-01, A-01, B1, B1 and blank, no repair available, and a parameter named Code. Under the present lines the section gets two rows for B1 and one for the blank, and the two good elements go unmentioned. Under the new lines the same three rows appear, followed by the note "Checked 'Code' on 5 elements: 2 matched, 2 did not match, 1 had a blank value." and a second one, "Most frequent values that did not match: 'B1' (2)."

For a scope with no elements the present loop body never runs and no note comes from this part. With the tally, the note reads "Checked 'Code' on 0 elements." If the budget is already spent before the first of five elements, it reads "Checked 'Code' on 0 of 5 elements." I omit the matched count only when nothing is processed; once at least one element has been examined, "0 matched" is worth stating.

The list of values has to stay short. Five entries are enough to show a systematic typing habit, and the remainder is given as a number of further distinct values. Ties are broken by ordinal order of the value, so two runs over the same model produce the same text. A parameter can hold long or multi-line text, so I turn line breaks into spaces and cut at 40 characters, stepping back one character if the cut would split a surrogate pair. This affects only the note, as the rows keep the full value.

On the budget exit I write the notes before MarkSkipped, while the section is still being filled. I expect the writer keeps earlier notes when a section is marked skipped, but that is worth confirming. Only the budget exit and the normal end of the run produce a summary. A cancelled run gets none, because its numbers would describe an arbitrary point at which someone gave up.

The count format is the one the skip message already uses, so the numbers look alike within a section. The new wording is written as plain literals inside the class, since the shared string table is a separate concern; moving the phrases there later would be simple. The cost code check and the activity id check both go through RunCodeCheck with their own keys, so both gain the notes without any change to how they call it.

Tests should pin the mixed example above, an all-matching scope, an empty scope and a budget stop partway through. Beyond those I would check that a timed-out value is absent from the frequent list, that six distinct bad values list five and say "and 1 more", that equal counts come out in ordinal order, and that the rows and findings for each of these inputs are the same as before.

@@ -210,6 +210,7 @@
         Dictionary<long, string> levelNames = new Dictionary<long, string>();
         int total = elements.Count;
         int processed = 0;
+        RunTally tally = new RunTally();
 
         foreach (Element element in elements)
         {
@@ -224,6 +225,8 @@
             // count. Describe can then report, for example, 1200 of 5000 processed.
             if (context.OverBudget)
             {
+                // The part that was examined is still summarised.
+                tally.WriteNotes(writer, parameterName, processed, total);
                 writer.MarkSkipped(StringTable.GetTableString3999() + processed.ToString(StringTable.CachedString955()) + StringTable.StringAt661() + total.ToString(StringTable.CachedString955()) + StringTable.GetString3161());
                 state.Completed = true;
                 state.ProcessedCount = processed;
@@ -243,6 +246,7 @@
             // and its value is never read.
             if (filter.PassesFilter(element))
             {
+                tally.CountRow(FindingState.NotBound, null, null);
                 AddElementRow(writer, context.Doc, element, typeNames, levelNames, StringTable.GetTableString4000(), StringTable.StringAt598() + parameterName + StringTable.GetTableString4001(), FindingState.NotBound, severity, parameterName, mask, null, StringTable.FallbackText(), StringTable.StringAt598() + parameterName + StringTable.GetTableString4002() + subject + StringTable.GetTableString4003(), null, null, null);
                 continue;
             }
@@ -252,10 +256,12 @@
             // read result.
             if (!read.Found)
             {
+                tally.CountRow(FindingState.NotBound, null, null);
                 AddElementRow(writer, context.Doc, element, typeNames, levelNames, StringTable.GetTableString4000(), StringTable.StringAt598() + parameterName + StringTable.GetTableString4001(), FindingState.NotBound, severity, parameterName, mask, null, read.Reason, StringTable.StringAt598() + parameterName + StringTable.GetTableString4004() + subject + StringTable.StringAt434(), null, null, null);
             }
             else if (string.IsNullOrWhiteSpace(read.Value))
             {
+                tally.CountRow(FindingState.Empty, null, null);
                 // A blank value shares its finding key with the Empty outcome of DescribeMismatch,
                 // so both land in one finding.
                 AddElementRow(writer, context.Doc, element, typeNames, levelNames, StringTable.EmptyCodeFindingKey(), StringTable.GetTableString4005() + subject, FindingState.Empty, severity, parameterName, mask, StringTable.FallbackText(), read.Reason, StringTable.StringAt598() + parameterName + StringTable.GetTableString4006() + (string.IsNullOrWhiteSpace(mask) ? StringTable.FallbackText() : StringTable.GetTableString4007() + mask + StringTable.StringAt434()), null, null, null);
@@ -273,8 +279,12 @@
                     entriesByValue[value] = entry;
                 }
 
-                // Values that match produce no row at all.
-                if (!entry.MatchResult.IsMatch)
+                // Values that match produce no row at all, so the tally is their only trace.
+                if (entry.MatchResult.IsMatch)
+                {
+                    tally.CountMatch();
+                }
+                else
                 {
                     string findingKey;
                     string findingTitle;
@@ -282,12 +292,14 @@
                     // The finding key depends on the kind of mismatch. Rows therefore group by
                     // problem kind and, for section errors, by section index.
                     DescribeMismatch(entry.MatchResult, subject, out findingKey, out findingTitle, out findingState);
+                    tally.CountRow(findingState, value, entry.RepairedValue);
                     AddElementRow(writer, context.Doc, element, typeNames, levelNames, findingKey, findingTitle, findingState, severity, parameterName, mask, value, read.Reason, entry.MatchResult.Headline, entry.RepairedValue, entry.RepairNote, entry.MatchResult);
                 }
             }
         }
 
         context.Progress(subject, 0, 0, total, total);
+        tally.WriteNotes(writer, parameterName, total, total);
         state.Completed = true;
         state.ProcessedCount = total;
     }
@@ -653,4 +665,128 @@
         public string RepairedValue;
         public string RepairNote;
     }
+
+    /// <summary>
+    /// Counts what became of each element in one run, so the section can say how many matched as
+    /// well as which did not. Every processed element is counted exactly once.
+    /// </summary>
+    private sealed class RunTally
+    {
+        private const int MaxListedValues = 5;
+        private const int MaxListedLength = 40;
+
+        private readonly Dictionary<string, int> mismatchesByValue = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int matched;
+        private int mismatched;
+        private int blank;
+        private int notBound;
+        private int unmeasured;
+        private int repairable;
+
+        public void CountMatch()
+        {
+            matched++;
+        }
+
+        /// <summary>
+        /// Sorts a reported element by the state its row carries. An unmeasurable value was never
+        /// judged, so it is kept apart from the values that failed to match.
+        /// </summary>
+        public void CountRow(FindingState state, string value, string repairedValue)
+        {
+            if (!string.IsNullOrEmpty(repairedValue))
+            {
+                repairable++;
+            }
+
+            switch (state)
+            {
+                case FindingState.NotBound:
+                    notBound++;
+                    return;
+                case FindingState.Empty:
+                    blank++;
+                    return;
+                case FindingState.Unmeasurable:
+                    unmeasured++;
+                    return;
+                default:
+                {
+                    int seen;
+                    mismatchesByValue.TryGetValue(value, out seen);
+                    mismatchesByValue[value] = seen + 1;
+                    mismatched++;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one note with the counts and, when any value failed to match, a second one with the
+        /// most frequent of those values. Repairs overlap the other counts and so get their own
+        /// sentence.
+        /// </summary>
+        public void WriteNotes(AuditSectionWriter writer, string parameterName, int processed, int total)
+        {
+            List<string> parts = new List<string>();
+            if (processed > 0)
+            {
+                parts.Add(FormatCount(matched) + " matched");
+            }
+
+            AddPart(parts, mismatched, " did not match");
+            AddPart(parts, blank, " had a blank value");
+            AddPart(parts, notBound, " had no readable parameter");
+            AddPart(parts, unmeasured, " could not be measured");
+
+            string reach = processed < total ? FormatCount(processed) + " of " + FormatCount(total) : FormatCount(total);
+            writer.AddNote("Checked '" + parameterName + "' on " + reach + (total == 1 ? " element" : " elements")
+                + (parts.Count > 0 ? ": " + string.Join(", ", parts.ToArray()) : string.Empty) + "."
+                + (repairable > 0 ? " A repair is proposed for " + FormatCount(repairable) + "." : string.Empty));
+
+            if (mismatchesByValue.Count == 0)
+            {
+                return;
+            }
+
+            // Ties are ordered by value, so the same model always gives the same text.
+            string[] listed = mismatchesByValue
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Take(MaxListedValues)
+                .Select(pair => "'" + Shorten(pair.Key) + "' (" + FormatCount(pair.Value) + ")")
+                .ToArray();
+            int unlisted = mismatchesByValue.Count - listed.Length;
+            writer.AddNote("Most frequent values that did not match: " + string.Join(", ", listed) + (unlisted > 0 ? " and " + FormatCount(unlisted) + " more" : string.Empty) + ".");
+        }
+
+        private static void AddPart(List<string> parts, int count, string text)
+        {
+            if (count > 0)
+            {
+                parts.Add(FormatCount(count) + text);
+            }
+        }
+
+        private static string FormatCount(int count)
+        {
+            return count.ToString(StringTable.CachedString955());
+        }
+
+        /// <summary>
+        /// Keeps a value on one line and within the listed length, without splitting a surrogate
+        /// pair.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length <= MaxListedLength)
+            {
+                return text;
+            }
+
+            int cut = char.IsHighSurrogate(text[MaxListedLength - 1]) ? MaxListedLength - 1 : MaxListedLength;
+            return text.Substring(0, cut) + "...";
+        }
+    }
 }
